The item picker can be paged with F1/F2 and cancelled with Esc, but an item can only be chosen with the mouse. A cashier working from the keyboard has to let go of it for that one step. Let the arrow keys move a visible marker over the tiles, turning the page where needed, and let Enter pick the marked item exactly as a click would. Nothing should be marked when the window opens, so a stray Enter picks nothing. With items shown, arrow keys no longer move focus between the buttons. Mouse use, F1/F2 and Esc keep working as now.

The form already has a keyboard story, but it stops one step short. ProcessCmdKey looks at key-down messages and turns F1 and F2 into calls to the two paging handlers, while Return is deliberately excluded and handed to the base handling. The only code that fills itemId, itemBarcode and selectMainItem for a pick sits at the end of ele_Click, which needs a tile as its sender. So a user can reach the right page without the mouse and then has no way to take anything from it.

The cause is that the form has no notion of a current tile. startIndex says which page is shown and itemCount says where the list ends, but nothing says which item a key would refer to. I need one more piece of state, markedIndex, an index into itemList with -1 meaning no mark. Holding a list index instead of a cell position means Enter can read the item directly, and the cell can be worked out from startIndex when painting.

I considered leaning on control focus: focus a tile and let Enter act on it. That depends on whether the tile control takes focus and how it shows it, which would have to be checked, and SetItemList rebuilds the page from scratch, so focus would have to be restored after every page turn. An index owned by the form survives the rebuild and asks nothing new of the tile.

For the visible mark I let the panel draw a frame through its CellPaint event. Recolouring the tile would mix the mark with the tile's own colours and depends on when the tile repaints. A two-pixel frame drawn by the panel fits the margin around the tile, and moving it only needs the panel to be invalidated. SetItemList also invalidates the panel, because after a page turn the mark may sit in another cell.

The starting state deserves the most care. Marking the first tile on opening looks friendly, but this window probably opens right after a code is typed or scanned, and such input commonly ends in Enter. A repeated or trailing Enter would then pick the first item without anyone reading the list. So markedIndex starts at -1, the first arrow key only puts the mark on the first tile of the current page, and Enter without a mark keeps going to the base handling as it does today.

Movement is plain arithmetic on the list. Left and Right step by one, Up and Down by ItemBlockPanel.ColumnCount, which is four. A page is twelve items, exactly three rows, so a step of four lands in the same column on the neighbouring page too. The page to show follows from the target: the target minus its remainder by PageSize. If that differs from startIndex, the page is redrawn; otherwise only the frame is repainted.

Take a list of 14 items. Under the present lines, Right, Down and Enter all fall through to the base call and no item is stored. Under the new lines, the first Right marks index 0, and three presses of Down take the mark to 4, 8 and then 12. Twelve does not belong to the page starting at 0, so startIndex becomes 12 and the second page is drawn with its first tile marked. Enter then stores item 12 and closes with OK.

The edges of the list need a rule. A step below zero leaves the mark where it is. A step past the end does the same when the mark is already in the last row: at index 12 of those 14 items, Down would give 16, and 12 / 4 equals 13 / 4, so the mark stays. From index 11, Down gives 15, which does not exist either, but there is a lower row, since 11 / 4 is 2 and 13 / 4 is 3. There the mark goes to the last item, 13, because refusing to move would hide the fact that more items follow.

Paging with the buttons or F1/F2 must not leave the mark behind on a page that is no longer shown, or Enter would pick something invisible. Both handlers now go through TurnPage, which moves startIndex and, if there is a mark, shifts it by the same step. With 14 items and the mark on 11, F2 would give 23, so it is limited to 13. The down button is enabled only when items remain past the page, so the last item is never before the new page start. F1 from 13 gives 1, which is on the first page. Without a mark, paging leaves it at -1.

The pick itself should not exist twice. I move the assignments, the OK result and the close out of ele_Click into PickItem and call it from both the click and Enter. The calling code filters its own list by ItemId and ItemBarcode after the dialog, so a keyboard pick has to fill those two just as a click does. One small difference remains: a click looks its item up by Id and barcode and takes the first match, whereas Enter takes the marked entry itself. Both give the same Id and barcode, and the entry under the mark is what the user means.

Return values matter in ProcessCmdKey. Today every key ends in base.ProcessCmdKey, and arrow keys would normally go on to move focus between controls. If the mark moved and focus moved as well, the result would be confusing, so a handled arrow key or a picking Enter returns true. This also stops the picking Enter from going on to a focused button. With an empty grid MoveMark returns false and the arrows keep their default behaviour. F1, F2 and Esc stay on their existing path.

Only unmodified arrows count, because keyData carries the modifier bits and is compared whole. Ctrl+Right or Alt+Up therefore goes on to the base handling, which seems right for keys nobody has given a meaning here.

Several comments become untrue and have to follow the code: the overview at the top, the class summary, the remark that startIndex moves only while a button is enabled, the one that the three result fields stay null until a click, and the ProcessCmdKey summary. I also name the page size as PageSize, since the movement code would otherwise be yet another place relying on a bare 12.

A test should pin down the walk through 14 items above, including Down from 11 and from 12, Enter before any arrow key, F2 with the mark on 11, and an empty list where arrows and Enter leave the result fields null. On a real screen I would check that the frame is clear against the configured tile colours. I would also check that callers do not react to the key-up of the Enter that closed the window.

@@ -2,9 +2,10 @@
  * Shows a modal grid of item tiles so the user can pick one item, paging through twelve at a time.
  * The constructor fills itemList either from a ready item list or by looking up each code through
  * ItemBLL for the current branch. Load then fixes itemCount and draws the first page. SetItemList
- * is the only drawing routine: the paging buttons and F1/F2 move startIndex by twelve and call it
- * again, and it sets the Enabled flags that those handlers check. A tile click stores its item and
- * closes with OK, while Esc or the exit button closes with Cancel.
+ * is the only drawing routine: the paging buttons, F1/F2 and the arrow keys move startIndex by
+ * whole pages and call it again, and it sets the Enabled flags that the paging handlers check. A
+ * tile click, or Enter on the tile marked with the arrow keys, stores the item and closes with OK,
+ * while Esc or the exit button closes with Cancel.
  */
 using DorraVik;
 using MiraRen;
@@ -25,16 +26,25 @@
 {
     /// <summary>
     /// Modal picker that shows candidate items twelve to a page (four columns by three rows) and
-    /// hands the clicked one back through ItemId, ItemBarcode and SelectMainItem with
-    /// DialogResult.OK.
+    /// hands the one picked by click or Enter back through ItemId, ItemBarcode and SelectMainItem
+    /// with DialogResult.OK.
     /// </summary>
     public class selectItemBlock : Form
     {
         /// <summary>
-        /// Index in itemList of the first tile on the page; it starts at 0 and moves only by 12
-        /// while the matching button is enabled, so it stays a non-negative multiple of 12.
+        /// Tiles on one page: the four columns by three rows of ItemBlockPanel.
+        /// </summary>
+        private const int PageSize = 12;
+        /// <summary>
+        /// Index in itemList of the first tile on the page; it starts at 0 and moves only by whole
+        /// pages inside the list, so it stays a non-negative multiple of PageSize.
         /// </summary>
         private int startIndex;
+        /// <summary>
+        /// Index in itemList of the tile that Enter picks, or -1 until an arrow key is used; once
+        /// set, it always lies on the page being shown.
+        /// </summary>
+        private int markedIndex = -1;
         /// <summary>
         /// A snapshot of itemList.Count taken on Load; all page bounds are checked against it.
         /// </summary>
@@ -47,7 +57,7 @@
         private enterCon btn_up;
         private enterCon btn_down;
         /// <summary>
-        /// These three stay null until a tile is clicked, so callers should read them only after an
+        /// These three stay null until an item is picked, so callers should read them only after an
         /// OK result.
         /// </summary>
         private string itemId;
@@ -149,14 +159,17 @@
 
             // With 8 items at startIndex 0, pageEnd is capped to 8, so the down button is disabled
             // and only two rows fill.
-            int pageEnd = startIndex + 12;
+            int pageEnd = startIndex + PageSize;
             if (pageEnd >= itemCount)
             {
                 pageEnd = itemCount;
             }
 
-            // Paging methods check these Enabled flags, so they are what keeps startIndex inside
-            // the list.
+            // The panel paints the frame of the marked tile, so it is repainted with each page.
+            ItemBlockPanel.Invalidate();
+
+            // The paging handlers check these Enabled flags, so they cannot step past either end
+            // of the list.
             btn_up.Enabled = startIndex > 0;
             btn_down.Enabled = pageEnd < itemCount;
             for (int i = startIndex; i < pageEnd; i++)
@@ -249,12 +262,79 @@
                 // When several items share both the Id and the barcode, the first one in list
                 // order is returned.
                 Item item = itemList.Where(a => a.Id.VarToStr() == labItemSelect.Name.VarToStr() && a.BarCode.VarToStr() == labItemSelect.BarCode.VarToStr()).First();
-                itemId = item.Id;
-                itemBarcode = item.BarCode;
-                selectMainItem = item;
-                // OK is set before Close so the caller sees the selection as accepted.
-                base.DialogResult = DialogResult.OK;
-                base.Close();
+                PickItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item for the caller and closes the form; shared by tile clicks and Enter.
+        /// </summary>
+        private void PickItem(Item item)
+        {
+            itemId = item.Id;
+            itemBarcode = item.BarCode;
+            selectMainItem = item;
+            // OK is set before Close so the caller sees the selection as accepted.
+            base.DialogResult = DialogResult.OK;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Moves the mark one tile in the direction of the arrow key, turning the page when the
+        /// target is on another one. Returns false for an empty grid, where there is no tile to mark.
+        /// </summary>
+        private bool MoveMark(Keys key)
+        {
+            if (itemCount == 0)
+            {
+                return false;
+            }
+
+            int columns = ItemBlockPanel.ColumnCount;
+            int step = key == Keys.Left ? -1 : key == Keys.Right ? 1 : key == Keys.Up ? -columns : columns;
+            int target = markedIndex + step;
+            if (markedIndex < 0)
+            {
+                // The first arrow key only shows the mark, on the first tile of the page.
+                target = startIndex;
+            }
+            else if (target < 0)
+            {
+                target = markedIndex;
+            }
+            else if (target >= itemCount)
+            {
+                // Down onto a short last row goes to the last item; from the last row the mark
+                // stays where it is.
+                bool hasLowerRow = markedIndex / columns < (itemCount - 1) / columns;
+                target = hasLowerRow ? itemCount - 1 : markedIndex;
+            }
+
+            markedIndex = target;
+            int pageStart = target - target % PageSize;
+            if (pageStart != startIndex)
+            {
+                startIndex = pageStart;
+                SetItemList();
+            }
+            else
+            {
+                ItemBlockPanel.Invalidate();
+            }
+            return true;
+        }
+
+        private void ItemBlockPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            // Cells are counted row by row, the order in which SetItemList places the tiles.
+            int cellIndex = startIndex + e.Row * ItemBlockPanel.ColumnCount + e.Column;
+            if (cellIndex == markedIndex)
+            {
+                // The frame is as wide as the 2-pixel tile margin, so the tile does not cover it.
+                Color markColor = Color.FromArgb(255, 102, 0);
+                ControlPaint.DrawBorder(e.Graphics, e.CellBounds,
+                    markColor, 2, ButtonBorderStyle.Solid, markColor, 2, ButtonBorderStyle.Solid,
+                    markColor, 2, ButtonBorderStyle.Solid, markColor, 2, ButtonBorderStyle.Solid);
             }
         }
 
@@ -265,8 +345,9 @@
         }
 
         /// <summary>
-        /// Only key-down messages (256, and 260 for the Alt/system variant) are handled; Return is
-        /// left to the base handling, and every key still passes through to it.
+        /// Only key-down messages (256, and 260 for the Alt/system variant) are handled. Arrow keys
+        /// that move the mark and a Return that picks the marked item stop here; every other key,
+        /// including Return without a mark, still passes through to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -275,6 +356,17 @@
             if (msgId == 256 || msgId == WM_SYSKEYDOWN)
             {
                 Keys keys = keyData;
+                bool isArrow = keys == Keys.Left || keys == Keys.Right || keys == Keys.Up || keys == Keys.Down;
+                if (isArrow && MoveMark(keys))
+                {
+                    return true;
+                }
+                if (keys == Keys.Return && markedIndex >= 0)
+                {
+                    PickItem(itemList[markedIndex]);
+                    return true;
+                }
+
                 // F1 and F2 call the page handlers with null arguments; those handlers recheck the
                 // Enabled flags, so the keys cannot page past either end.
                 if (keys != Keys.Return)
@@ -304,9 +396,7 @@
         {
             if (btn_up.Enabled)
             {
-                // Steps one page of 12; SetItemList clamps a negative start back to 0.
-                startIndex -= 12;
-                SetItemList();
+                TurnPage(-PageSize);
             }
         }
 
@@ -316,9 +406,22 @@
             {
                 // For example, from 12 to 24; the down button is enabled only while items remain
                 // past the current page, so the new start is always inside the list.
-                startIndex += 12;
-                SetItemList();
-            }
+                TurnPage(PageSize);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page up or down and takes an existing mark along to the same cell.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            startIndex += step;
+            if (markedIndex >= 0)
+            {
+                // A short last page may have no tile in that cell; the last item is marked then.
+                markedIndex = Math.Min(markedIndex + step, itemCount - 1);
+            }
+            SetItemList();
         }
 
         protected override void Dispose(bool disposing)
@@ -391,6 +494,7 @@
             this.ItemBlockPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 120f));
             this.ItemBlockPanel.Size = new Size(640, 360);
             this.ItemBlockPanel.TabIndex = 168;
+            this.ItemBlockPanel.CellPaint += new TableLayoutCellPaintEventHandler(this.ItemBlockPanel_CellPaint);
             // 
             // btn_up
             //
